The ScreenManager prefab sets up its Canvas with an "interface camera", but that camera is never used to draw the interface. The canvas stays in its default overlay mode, which ignores worldCamera. Meanwhile the extra camera keeps its defaults: it clears to the skybox, sees every layer and sits at depth 0. It can therefore paint the world a second time, from the manager's origin, over the scene camera. The interface should really be drawn through its own camera. That camera should render nothing but the interface and draw it on top of the scene.

Today the "Managers/ScreenManager" prefab is built in an inline lambda inside RegisterManagers. It makes the ScreenManager, adds a child "Canvas" with a Canvas component and a child "InterfaceCamera" with a Camera. It assigns that camera to canvas.worldCamera, then moves the "screenHolder" and "decorationHolder" transforms under the canvas. The comment above it says the manager gets a Canvas with its own interface camera. That is the intent, but the lines do not deliver it.

The first cause is the canvas render mode. A freshly added Canvas is in ScreenSpaceOverlay. In that mode Unity draws the canvas straight onto the screen after all cameras and ignores worldCamera entirely. So the assignment to canvas.worldCamera does nothing. The interface is not drawn through the interface camera at all.

The second cause is the camera itself, which is left with every default. A new Camera clears to the skybox, has a culling mask of Everything (-1) and a depth of 0. A scene's main camera normally sits at depth -1, so this camera renders after it. It clears the picture to the skybox and draws the whole world again from wherever the ScreenManager object stands. In the worst case the scene camera's view is simply replaced. At best every frame is rendered twice. Either way this object should not produce any of that.

Compare the values for one prefab build. At present it yields canvas.renderMode = ScreenSpaceOverlay, a worldCamera that is ignored, and a camera with clearFlags = Skybox, cullingMask = -1 and depth = 0. After the fix it should yield renderMode = ScreenSpaceCamera, a worldCamera that actually draws the canvas, and a camera with clearFlags = Depth. Its culling mask becomes 1 << LayerMask.NameToLayer("UI"), which is 32 for Unity's built-in UI layer at index 5, and its depth becomes 100. The canvas object and both holders go on that same layer.

I want the canvas in ScreenSpaceCamera mode because that is the mode in which worldCamera matters. The comment clearly asks for a dedicated interface camera. The alternative the code suggests is to delete the camera and accept the overlay. That would make the "own interface camera" wording false and throw away what the camera is for: a controllable place in the draw order, and a camera that screen-space raycasts and effects can refer to. Keeping the camera and configuring it correctly matches what the builder already tries to set up.

For the camera I set clearFlags to CameraClearFlags.Depth. It then keeps whatever the scene cameras drew and only clears the depth buffer, so scene geometry can never hide the interface. I restrict cullingMask to the interface layer so the camera draws the canvas and nothing of the world. I raise depth to a value well above the usual -1 or 0 of scene cameras so it runs last. Both the layer name and the depth become named constants next to the new builder. The numbers then explain themselves and are not buried in a lambda.

The culling mask only works if the canvas is on that layer. A camera-space root canvas is culled by its own layer, so the Canvas object is moved to the interface layer. I also put screenHolder and decorationHolder on it, so the canvas's content agrees with the mask where the holders are concerned. Screens and decorations that ScreenManager later instantiates under those holders keep their prefab layers. As far as I know Unity culls a camera-space canvas by the root canvas's layer, so that should not hide them. A test should still pin it down by showing a screen after load.

I use the built-in "UI" layer rather than inventing one. In Unity, NameToLayer("UI") always resolves, because the layer is built in and cannot be removed. A custom layer name would resolve to -1 unless a project setting is added. That would make 1 << layer and the layer assignments nonsense. Choosing the built-in layer avoids that edge case without any fallback logic.

The lambda grows well past a few lines once the camera is configured. I therefore move it into a static BuildScreenManager method, the same way "Managers/GameManager" already points at BuildGameManager. The camera setup goes into a small InterfaceCamera helper that takes the parent transform and the layer. The registration line then reads like its neighbours, and the camera's configuration sits in one place with its own comment.

Everything else the builder does stays the same and in the same order. It still makes the object named "ScreenManager" and the children "Canvas" and "InterfaceCamera", both parented to the manager. The holders are reparented with worldPositionStays false as before. "screens" is still filled from the Screens array in its order. "decorations" is still filled from Wiring.TypesOf<BaseDecoration>(). The order of screens matters because the main screen's buttons name them by index, so that expression is copied unchanged. The comment describing the canvas is updated to say the canvas is drawn through the camera, since that is now true.

Nothing outside this prefab changes. Titled keeps its signature and behaviour, so the fight and story scene builders that call Scenes.Titled for their screens get exactly the same objects. Register still registers the same prefab paths in the same order, so Program and the test harness that call Scenes.Register see no difference beyond the ScreenManager prefab's canvas and camera settings. No new import is needed. RenderMode, CameraClearFlags and LayerMask all live in UnityEngine, which the file already uses.

A test should load "Managers/ScreenManager" through Resources and fetch its Canvas from the children. It should assert that renderMode is ScreenSpaceCamera and that worldCamera is the child named "InterfaceCamera". On that camera it should check clearFlags is Depth, cullingMask equals 1 << LayerMask.NameToLayer("UI") and depth is above zero. The canvas and both holders should sit on the UI layer. It should also confirm that the screens list still starts with MainScreen and keeps the order of Scenes.Screens, so the refactor has not disturbed the button indices.

One more edge case is a scene that has no other camera at all, such as a menu built only from the interface. With clearFlags set to Depth and no earlier camera clearing colour, the screen background would be whatever was left in the buffer. The main menu scene here holds only MainMenuSceneManager, which probably brings its own scene camera or a full-screen screen background. That still has to be checked when the scene is exercised, but it does not argue for going back to a camera that redraws the whole world.

@@ -38,23 +38,7 @@
             foreach (var type in Wiring.TypesOf<Popup>())
                 EngineHost.RegisterPrefab("Popups/" + type.Name, () => Wiring.Make(type).gameObject);
 
-            // The manager gets a Canvas with its own interface camera. The screen and decoration
-            // holders are moved under that canvas.
-            EngineHost.RegisterPrefab("Managers/ScreenManager", () =>
-            {
-                var manager = Wiring.Make<ScreenManager>("ScreenManager");
-                var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-                canvas.transform.SetParent(manager.transform, false);
-                canvas.worldCamera = new GameObject("InterfaceCamera").AddComponent<Camera>();
-                canvas.worldCamera.transform.SetParent(manager.transform, false);
-                Wiring.Get<Transform>(manager, "screenHolder").SetParent(canvas.transform, false);
-                Wiring.Get<Transform>(manager, "decorationHolder").SetParent(canvas.transform, false);
-                // Loads each screen through the prefabs registered above, keeping the order of
-                // Screens.
-                Wiring.Set(manager, "screens", Screens.Select(t => (BaseScreen)Resources.Load("Screens/" + t.Name, t)));
-                Wiring.Set(manager, "decorations", Wiring.TypesOf<BaseDecoration>().Select(t => (BaseDecoration)Resources.Load("Decorations/" + t.Name, t)));
-                return manager.gameObject;
-            });
+            EngineHost.RegisterPrefab("Managers/ScreenManager", BuildScreenManager);
             EngineHost.RegisterPrefab("Popups/RateMePopup", () =>
             {
                 var popup = Wiring.Make<RateMePopup>();
@@ -90,6 +74,50 @@
             var title = Wiring.Make<TMPro.TextMeshProUGUI>("title", screen.transform);
             Wiring.Set(title.gameObject.AddComponent<LocalizedText>(), "originalKey", key);
             return screen.gameObject;
+        }
+
+        /// <summary>The built-in layer that holds the interface and that only the interface camera draws.</summary>
+        const string InterfaceLayer = "UI";
+
+        /// <summary>Draws the interface after the scene cameras, which normally sit at depth -1 or 0.</summary>
+        const float InterfaceCameraDepth = 100f;
+
+        static GameObject BuildScreenManager()
+        {
+            // The manager gets a Canvas drawn through its own interface camera. The screen and
+            // decoration holders are moved under that canvas.
+            var manager = Wiring.Make<ScreenManager>("ScreenManager");
+            var layer = LayerMask.NameToLayer(InterfaceLayer);
+            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+            canvas.transform.SetParent(manager.transform, false);
+            // In the default overlay mode a canvas ignores its worldCamera, so the interface is
+            // only drawn through the camera in camera space.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = InterfaceCamera(manager.transform, layer);
+            canvas.gameObject.layer = layer;
+            foreach (var holderName in new[] { "screenHolder", "decorationHolder" })
+            {
+                var holder = Wiring.Get<Transform>(manager, holderName);
+                holder.SetParent(canvas.transform, false);
+                holder.gameObject.layer = layer;
+            }
+            // Loads each screen through the prefabs registered above, keeping the order of
+            // Screens.
+            Wiring.Set(manager, "screens", Screens.Select(t => (BaseScreen)Resources.Load("Screens/" + t.Name, t)));
+            Wiring.Set(manager, "decorations", Wiring.TypesOf<BaseDecoration>().Select(t => (BaseDecoration)Resources.Load("Decorations/" + t.Name, t)));
+            return manager.gameObject;
+        }
+
+        static Camera InterfaceCamera(Transform parent, int layer)
+        {
+            var camera = new GameObject("InterfaceCamera").AddComponent<Camera>();
+            camera.transform.SetParent(parent, false);
+            // Keeps what the scene cameras drew, clearing only depth so scene geometry never
+            // hides the interface, and draws nothing but the interface layer, after them.
+            camera.clearFlags = CameraClearFlags.Depth;
+            camera.cullingMask = 1 << layer;
+            camera.depth = InterfaceCameraDepth;
+            return camera;
         }
 
         static GameObject BuildGameManager()
